The redemption item search always restricts its results to rows that are not deleted, and a caller cannot switch that off. A screen that needs to review removed reward-point rows, or show them beside the live ones, has no way to ask for them through this search. Callers should be able to choose between live rows, deleted rows only, or both, with the same paging, sorting and company restriction as now. Existing calls that state no choice must keep returning exactly what they return today, and an unrecognised choice must never expose deleted rows.

The search takes a PagingQuery and a company ID and appends two conditions to the query's own filter list: company_id equals the given company, and is_deleted equals "false". Both are unconditional. The first is a boundary the search has to hold. The second is a choice about which rows are interesting, and the method makes it on everyone's behalf.

A caller cannot work around this from outside. Suppose someone puts an is_deleted condition with the value "true" into the filter before calling with company 7. The method still appends company_id "7" and then is_deleted "false", so the list holds two opposite demands on the same column. If the conditions are joined with AND, which is probably the case, no row can satisfy both. The choice therefore has to be made inside the method, at the point where the condition is added.

There are three sensible answers rather than two: live rows, deleted rows, and everything. A boolean such as "include deleted" would cover only the first and last, and a review screen for removed rows would have to pick them out of mixed pages, which makes the page count wrong for its purpose. A small enum with three members says what is meant at the call site and leaves paging to the search. I put it beside the service in the same namespace, because it has no meaning apart from this search.

I considered adding an optional parameter to the existing method. Source callers would compile unchanged, but the compiled signature would differ, and any assembly built against the two-argument form would need rebuilding. Keeping the two-argument method and letting it forward to a three-argument one avoids that. It passes NotDeleted, so for company 7 it still appends company_id "7" followed by is_deleted "false", in the same order as today. The return type stays dynamic, so whoever reads the result object notices no difference.

With the new argument the same company gives different lists. DeletedOnly appends company_id "7" and is_deleted "true". All appends company_id "7" and nothing else, so whatever the caller put in the filter about is_deleted finally stands on its own. The company condition is added before the scope is even looked at, so no scope can widen the search to another company's rows.

The mapping from scope to condition goes into a private helper with a switch. An enum variable in C# can hold a number that no member names, for instance 9 from a careless cast of a request value. I could throw for that, but the company condition would already sit in the caller's list by then, and a read-only search hardly needs a new exception. Instead the default branch adds is_deleted "false", the same as NotDeleted. An unknown value thus shows less rather than more, and NotDeleted has the value 0, so an uninitialised scope behaves likewise.

One existing trait matters more once there is a choice. The conditions go into the caller's own list and stay there, as the comment above them already warns. Today a second call with the same PagingQuery merely repeats identical conditions. With scopes, a NotDeleted call followed by an All call on one object would still carry is_deleted "false" and so would not return everything, and following it with DeletedOnly would put "false" and "true" side by side. I could take the conditions out again after the search, but that changes what existing callers find in their object afterwards, which nobody needs for this feature. I extend the comment and the method summary to say that each scope wants its own PagingQuery.

Some things outside this change deserve a check. The value "true" has to be converted the same way as "false" when the filter becomes a where clause; since both are plain strings for the same column and operator, that is probably so. The repository query should not carry a fixed is_deleted condition of its own, or the wider scopes would have no effect. It is also worth confirming that the delete operation marks rows through this column, because physically removed rows cannot be found by any scope.

The descriptive comment at the top speaks of company and not-deleted filters as if both always apply, and that stops being true, so its wording changes to mention the scope. The known test code that builds this service with a connection string and provider, saves a reward point and looks up item IDs uses neither form of the search, and the constructors and those methods are left alone.

A test should store one live and one deleted row for a company, plus a row for another company. The two-argument search should return only the live row, and NotDeleted should match it. DeletedOnly should return only the deleted row, All should return both with a total count of 2, and none of them should return the other company's row. A cast value such as 9 should behave like NotDeleted. Each call needs a fresh PagingQuery, otherwise the test would trip over the accumulated conditions instead of checking the scopes.

@@ -3,7 +3,8 @@
  * and several lookups, each keyed by company or setting IDs. Most methods catch any exception, log
  * its message through ErrorHandler with a method tag and the relevant ID, and return null or 0.
  * Because of this, callers get a sentinel rather than an exception. Search does not catch. It
- * appends company and not-deleted filters to the caller's query, converts them through
+ * appends a company filter and, depending on the requested row scope, an is_deleted filter to
+ * the caller's query (not-deleted rows only, unless asked otherwise), converts them through
  * CATFilterAndWhere into a filter object and a where string, and fetches one page plus the total
  * row count. The lookup methods check their arguments before calling the repository and return
  * null or an empty list early.
@@ -21,6 +22,21 @@
 
 namespace SELMELIN.Data.Services.PoiMembers
 {
+    /// <summary>
+    /// Selects which rows a redemption item search returns with regard to their is_deleted flag.
+    /// </summary>
+    public enum RedemptionItemRowScope
+    {
+        /// <summary>Only rows that are not deleted.</summary>
+        NotDeleted = 0,
+
+        /// <summary>Only rows that are marked as deleted.</summary>
+        DeletedOnly = 1,
+
+        /// <summary>Deleted and not-deleted rows together.</summary>
+        All = 2
+    }
+
     public class RedemptionItemRewardPointService
     {
         private string dbconnstr { get; set; }
@@ -92,11 +108,21 @@
             }
         }
         /// <summary>
+        /// Searches the rows of the company that are not deleted.
+        /// </summary>
+        public dynamic SearchRedemptionItem(PagingQuery Paging, int companyID)
+        {
+            return SearchRedemptionItem(Paging, companyID, RedemptionItemRowScope.NotDeleted);
+        }
+
+        /// <summary>
         /// Follows the same steps as the price-list search: it mutates the given PagingQuery,
         /// parses the page index and size with Int32.Parse, and returns an anonymous object with
         /// totalPages, totalCount and data. Parse or division errors propagate to the caller.
-        /// </summary>
-        public dynamic SearchRedemptionItem(PagingQuery Paging, int companyID)
+        /// The scope decides whether deleted rows are left out, returned alone or included. Use a
+        /// new PagingQuery for each scope, because the added conditions stay in its filter list.
+        /// </summary>
+        public dynamic SearchRedemptionItem(PagingQuery Paging, int companyID, RedemptionItemRowScope scope)
         {
 
             string Query = string.Empty;
@@ -104,9 +130,10 @@
             dynamic filter = new System.Dynamic.ExpandoObject();
             int TotalCount = 0;
             // Appended to the caller's own filter list, so calling twice with one PagingQuery adds
-            // the same conditions twice.
+            // the conditions twice, and conditions from different scopes would contradict or narrow
+            // each other.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            AddDeletedCondition(Paging, scope);
             var pagingParams = new SynoTo.Data.PagingParams<string>
             {
                 pageIndex = Int32.Parse(Paging.pageIndex),
@@ -135,6 +162,25 @@
             };
             return results;
 
+        }
+
+        /// <summary>
+        /// Appends the is_deleted condition that matches the scope. All adds no condition, and a
+        /// value outside the enum is treated as NotDeleted so that it never exposes deleted rows.
+        /// </summary>
+        private static void AddDeletedCondition(PagingQuery Paging, RedemptionItemRowScope scope)
+        {
+            switch (scope)
+            {
+                case RedemptionItemRowScope.All:
+                    break;
+                case RedemptionItemRowScope.DeletedOnly:
+                    Paging.filter.Add(new FilterNode("true", "is_deleted", "equals", ""));
+                    break;
+                default:
+                    Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+                    break;
+            }
         }
 
         /// <summary>
